Animation frames are described only by texture names such as _00_10_CONTENEUR. The sprite builder re-reads that name each time it is asked for a sprite and trusts whatever it finds. A typo, a mismatched count or an offset larger than the count gives a sprite with the wrong frames or an empty one. A range that runs past the end of the enum, or back onto the empty first slot, fails only when that object first appears in play. Every range should be decoded and checked once at start-up, with a clear error naming the faulty texture.

Today GetSprite does all the animation work itself. It starts from the requested enum value and a default end one past it. If the name begins with an underscore, it reads characters 1-2 as this frame's offset and characters 4-5 as the number of further frames. It then walks TabTexture from the computed first frame up to, but not including, the computed end. The results of both int.TryParse calls are ignored, so an unreadable field quietly becomes 0, and nothing checks that the numbers make sense.

That leaves several ways to get a wrong sprite without any error. Take an enum value N named _12_10_X. The offset 12 gives a first frame of N-12, and the end is 10 + (N-12) + 1 = N-1. The loop therefore hands back eleven frames that stop two short of the requested texture and never include it. If the offset is large enough, the first frame lands on slot 0, which InitSize never fills, and a null goes into the sprite. If the count runs past the last enum value, TabTexture is indexed out of range. An underscore name shorter than six characters makes Substring throw. In every case the failure shows up only when a ship, explosion or credit is built during play, long after start-up.

There is also a consistency problem that the parse cannot see. Every frame of an animation repeats the count and carries its own offset, so that asking for any frame gives the same whole animation. If someone inserts an enum value in the middle of a run, or types the count differently on one frame, the present code simply takes whatever sits at those indices.

The names are fixed at compile time and never change while the game runs, so the natural place to interpret them is InitSize. That method already walks every enum value except slot 0 and must run before anything else. I want InitSize to decode each name once into two parallel arrays next to TabTexture. TabPremiereImage holds the index of the first frame and TabNbImage holds the number of frames. Any name that breaks the scheme should throw a FormatException carrying the texture name. GetSprite then shrinks to reading those two numbers and copying the frames.

I considered keeping the per-call parse and just checking the TryParse results. That would still report errors only at the moment a sprite is requested, and only for the textures that happen to be requested. A texture first used in a late level would hide its mistake until someone reached that level. Checking everything at start-up covers every name whether or not it is used yet. Avoiding the repeated ToString and Substring calls on every explosion is a side benefit, not the reason.

The decoding goes into a private helper, LireAnimation, called from a second loop at the end of InitSize. A name that does not start with an underscore becomes its own single frame. Otherwise the helper requires at least eight characters and underscores at positions 3 and 6, so the form _dd_dd_ is followed by a real suffix. Both two-character fields must parse. The offset and count must not be negative, because int.TryParse would accept "-1" in two characters. The offset must not exceed the count. The first frame must be at least 1 and the last frame must be below CstNbTexture. Finally, every frame from first to last must itself begin with the underscore prefix that its position implies, with the same count formatted as two digits.

I deliberately do not require the suffix after the second field to match across frames. The present scheme never reads the suffix, and real frame names may well differ there, for example by a trailing number. Requiring equal suffixes could reject an enum that works perfectly today. The offset and count check already catches inserted or misnumbered frames, which is the actual hazard.

The second loop starts at 0, not at 1 like the texture loop. Today GetSprite with the value stored in slot 0, probably NO_TEXTURE, yields one frame holding the null from TabTexture[0], because that name has no leading underscore. If slot 0 were left out, its TabNbImage entry would stay 0 and the sprite would come back empty, which would be a quiet change of behaviour. Running the helper on slot 0 keeps it a single frame of itself. Slot 0 is still never given a texture.

With valid names nothing changes. For _00_10_CONTENEUR at value N, both the old and new code give eleven frames from N to N+10. Asking for its fourth frame, _03_10_CONTENEUR at N+3, gives the same eleven frames, since the first frame is N+3-3. Plain names such as BOSS_01 still give exactly one frame. GetTexture, the random pickers and GetEnumTexture are untouched. Under the new lines, the _12_10_X example, a count reaching past the enum, and an underscore name too short to hold a range all throw from InitSize, with the offending name in the message.

One behaviour does change on purpose. An enum name that starts with an underscore but does not follow the _dd_dd_ form used to fall back to a single frame or to fail in Substring. Now it stops start-up. The scheme has always meant that a leading underscore marks a range, so such a name is probably not present. I still have to run the game once with the current enum to confirm that InitSize passes.

The old explanatory comment in GetSprite moves onto the helper and gains a line saying when checking happens. The class header comment now says that InitSize also decodes and checks the frame ranges, so it stays true. Init and Dispose do not need any change, because the tables depend only on names, not on surfaces.

A test should call InitSize and then check several things. GetSprite on the first and on a middle frame of one animation must return the same number of frames, and that number must match the count in the name plus one. A plain texture must give one frame. The slot 0 value must still give one frame. The validation itself is easiest to pin down by running the helper's rules on sample names: _12_10_X must be rejected for its offset, _00_99_ near the end of the enum for its bounds, and _0A_10_X for its unreadable offset.

@@ -1,7 +1,8 @@
 /*
  * Holds one texture object per Texture enum value in a static array indexed by the enum's integer,
  * and hands them out singly, at random or as animation frames. InitSize must run first to build
- * the array, then Init loads every surface with the shared device and colour key, and Dispose
+ * the array and decode and check every animation frame range, then Init loads every surface with
+ * the shared device and colour key, and Dispose
  * releases them. Slot 0 is never filled.
  */
 using System;
@@ -16,9 +17,16 @@
         
         static CTexture[] TabTexture;
 
+        // For every texture, the index of the first frame of its animation and the number of
+        // frames. A texture that is not part of an animation is its own single frame.
+        static int[] TabPremiereImage;
+        static int[] TabNbImage;
+
         public static void InitSize()
         {
             TabTexture = new CTexture[CstNbTexture];
+            TabPremiereImage = new int[CstNbTexture];
+            TabNbImage = new int[CstNbTexture];
             
             for (int i = 1; i < CstNbTexture; ++i)
             {
@@ -29,6 +37,51 @@
                 else
                     TabTexture[i] = new CTextureAvecMasque(((Texture)i).ToString());
             }
+
+            for (int i = 0; i < CstNbTexture; ++i)
+                LireAnimation(i);
+        }
+
+        // A name starting with an underscore packs a frame range: characters 1-2 give this
+        // frame's offset from the first frame, and characters 4-5 give the count of further
+        // frames. _00_10_CONTENEUR yields 11 frames starting at itself; any other name is a
+        // single frame. Ranges are checked here once, so a bad name stops the game at start-up
+        // instead of giving a wrong or broken sprite later.
+        private static void LireAnimation(int i)
+        {
+            string Nom = ((Texture)i).ToString();
+
+            if (Nom[0] != '_')
+            {
+                TabPremiereImage[i] = i;
+                TabNbImage[i] = 1;
+                return;
+            }
+
+            int Decalage;
+            int NbSuivante;
+            if (Nom.Length < 8 || Nom[3] != '_' || Nom[6] != '_'
+                || !int.TryParse(Nom.Substring(1, 2), out Decalage)
+                || !int.TryParse(Nom.Substring(4, 2), out NbSuivante))
+                throw new FormatException("Unreadable animation frame range in texture " + Nom);
+
+            int Premiere = i - Decalage;
+            int Derniere = Premiere + NbSuivante;
+            if (Decalage < 0 || NbSuivante < 0 || Decalage > NbSuivante || Premiere < 1 || Derniere >= CstNbTexture)
+                throw new FormatException("Animation frame range out of bounds for texture " + Nom);
+
+            // Every frame of the range must carry its own offset and the same count, so that
+            // asking for any of them gives the same animation.
+            for (int j = Premiere; j <= Derniere; ++j)
+            {
+                string NomImage = ((Texture)j).ToString();
+                string Prefixe = "_" + (j - Premiere).ToString("00") + "_" + NbSuivante.ToString("00") + "_";
+                if (!NomImage.StartsWith(Prefixe))
+                    throw new FormatException("Texture " + NomImage + " breaks the animation of " + Nom);
+            }
+
+            TabPremiereImage[i] = Premiere;
+            TabNbImage[i] = NbSuivante + 1;
         }
 
         public static void Init( Device displayDevice, ColorKey ck )
@@ -85,22 +138,11 @@
         public static CSprite GetSprite(Texture Skin)
         {
             CSprite Sprite = new CSprite();
-            int ImgCourrant = (int)Skin;
-            int ImgFin = ImgCourrant + 1;
+            int ImgCourrant = TabPremiereImage[(int)Skin];
+            int ImgFin = ImgCourrant + TabNbImage[(int)Skin];
 
-            // A name starting with an underscore packs a frame range: characters 1-2 give this
-            // frame's offset from the first frame, and characters 4-5 give the count of further
-            // frames. _00_10_CONTENEUR yields 11 frames starting at itself; any other name yields
-            // a single frame.
-            if (Skin.ToString()[0] == '_')
-            {
-                int.TryParse(Skin.ToString().Substring(1, 2), out ImgCourrant);
-                ImgCourrant = (int)Skin - ImgCourrant;
-                int.TryParse(Skin.ToString().Substring(4, 2), out ImgFin);
-                ImgFin += ImgCourrant + 1;
-            }
-
-            for (; ImgCourrant < ImgFin; ++ImgCourrant) 
+            // The frame range was decoded and checked by InitSize, see LireAnimation.
+            for (; ImgCourrant < ImgFin; ++ImgCourrant)
                 Sprite.Add(TabTexture[ImgCourrant]);
 
             return Sprite;
